The section tiles can only be browsed. Every loaded section is always in the grid, so finding one by name in a long list means scrolling and reading every tile. I would like a text box above the tiles that narrows them by section name as the user types, ignoring case and surrounding spaces. An empty box must show everything, as today. Tapping a tile must open, and put in the title, the section shown on it. The typed text should survive a rebuild of the view, and the keyboard should stay down until the box is tapped and go away when a section opens.

Today SectionsLoaded stores the list it receives, hands that same list to sectionTileAdapter and notifies it. The tap handler then takes sections.ElementAt(e.Position), once for the LoadSectionCommand and once for ChangeTitle. Nothing between loading and drawing selects anything, so the grid is always the complete list in its loaded order. That suits a handful of tiles and gets slow to use as the list grows, because a user who already knows the name still has to hunt for it.

The point that needs care is the link between a grid position and a section. It works now only because the adapter and the fragment hold the same list. Once the grid shows a subset, position 0 on screen is no longer index 0 of everything that was loaded. If I only handed a shorter list to the adapter, taps would silently open the wrong section. So I keep two lists: sections stays the full set, and a new shownSections is exactly what the adapter was last given. The tap handler reads only the second one.

Take three loaded sections named Nutrition, Sleep and Exercise. Under the present lines all three tiles are drawn and a tap on position 2 gives Exercise. With the box in place and "sl" typed, only Sleep matches, so shownSections has one entry and a tap on position 0 loads Sleep and titles the activity Sleep. Looking position 0 up in the full list would have given Nutrition. With " e " typed, the trimmed text is "e", the grid holds Sleep and Exercise in that order, and position 1 gives Exercise although its index in the full list is 2.

All of the selection goes into one method, ShowMatchingSections, because two events need it: sections arriving and text changing. Having both take the same route means the adapter and shownSections are always set together. When the trimmed text is empty, the method passes on the loaded list itself, so an unused box leaves the adapter with the same object it gets now. This also keeps a section without a name visible by default. It drops out only while there is text to match, since a missing name cannot contain anything.

For matching I use a contains test with StringComparison.CurrentCultureIgnoreCase. A prefix test would miss a word in the middle of a longer name, and people tend to remember one word rather than the first. Current culture is the right choice for text that a person types and reads. It does not fold accents, so a plain letter will not generally find its accented form. I accept that as a first behaviour, because looser matching is a separate decision about what users expect.

For the box itself I considered a search action in the toolbar, but that ties the feature to how the host activity handles menus. A plain EditText above the tiles depends only on this fragment's own view. OnCreateView therefore builds a vertical LinearLayout holding the box and, under it, the inflated tile view with a height of 0 and a weight of 1, so the grid takes the remaining space. The tile view is still inflated with attachToRoot false, but the reason shifts slightly: it now goes into this layout, and the layout is what gets returned. The comment there has to say so. The hint uses the platform's own search string, so no new text resource is needed.

The typed text lives in a fragment field, filterText, and not just in the EditText, because the view can be rebuilt while the fragment lives on. OnCreateView creates the box with that text already in it, and the handler is only attached in Configure, so filling the box does not trigger filtering. Deconfigure detaches the handler alongside the existing ItemClick one. If the fragment object itself is recreated, the text starts empty and the full list is shown, which is at least consistent between box and grid.

Timing matters too. The sections probably come from a request, so the user may type before they arrive. In that case sections is still null, and the text handler records the text and does nothing more. When SectionsLoaded runs, it applies whatever is in filterText. The opposite order, with sections arriving before any view exists, also works, since ShowMatchingSections touches the adapter and the field but never the EditText.

An EditText placed first in a layout tends to grab focus, which can raise the keyboard over the tiles. Making the enclosing layout focusable in touch mode gives the first focus to it instead. On a tap I ask the InputMethodManager to hide the keyboard before running the command, otherwise it could linger over the opened section. MainActivity obtains this fragment through App.Resolve, and that keeps working because I add no constructor and change no public signature.

Tests should pin the position mapping first: with a filter active, the section sent in the command and the name in the title must both be the one on the tapped tile. Then come clearing the text to get the full list back in its order, text made only of spaces, mixed case, a section without a name, and text typed before the sections load. A filter that matches nothing leaves an empty grid with the text still in the box, which explains itself well enough. The look of the box against the app's theme, and the keyboard behaviour, still have to be checked on a device.

@@ -1,7 +1,8 @@
   /*
    * Shows sections as a grid of tiles and opens the one the user taps. OnCreate creates an empty
    * adapter, then lets the base class send the sections request. OnCreateView puts that adapter
-   * on the GridView. SectionsLoaded fills the adapter and keeps the same list so a tapped grid
+   * on the GridView, below a box that filters the tiles by name. SectionsLoaded keeps the full
+   * list and shows the sections that match the box. The shown list is kept too so a tapped grid
    * position can be matched to its section. A tap sends a LoadSectionCommand through the Mediator
    * and sets the host activity's title to the section's name.
    */
@@ -16,6 +17,10 @@
       using Cysarex.Pregnancy.Mobile.Droid.Extensions;
       using Cysarex.Pregnancy.Mobile.Droid.Features.Sections;
       using Cysarex.Pregnancy.Mobile.Droid.UI.ListViewAdapters;
+      using Android.Content;
+      using Android.Text;
+      using Android.Views.InputMethods;
+      using System;
       using System.Collections.Generic;
       using System.Linq;
       using System.Runtime;
@@ -31,10 +36,22 @@
       public class SectionsTileMenuFragment : SectionListFragment
   {
         /// <summary>
-        /// This list is null until SectionsLoaded runs. The click handler indexes into it by grid
-        /// position.
+        /// This list is null until SectionsLoaded runs. It holds every loaded section, whatever
+        /// the filter box says.
         /// </summary>
         List<Section> sections;
+
+        /// <summary>
+        /// The sections in the grid. The click handler indexes into this list by grid position.
+        /// </summary>
+        List<Section> shownSections;
+
+        /// <summary>
+        /// The typed filter. The fragment keeps it so that a rebuilt view shows the same text.
+        /// </summary>
+        string filterText = string.Empty;
+
+        EditText filterInput;
 
         GridView gridView;
 
@@ -52,13 +69,22 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            // attachToRoot is false because the fragment manager adds the returned view to the
-            // container itself. Attaching it here as well would give the view two parents, which
-            // Android rejects.
+            // attachToRoot is false because the tiles go into the layout built below, and the
+            // fragment manager adds that layout to the container. Attaching the tiles to the
+            // container here as well would give them two parents, which Android rejects.
             var view = inflater.Inflate(Resource.Layout.fragment_section_tile_menu, container, false);
             gridView = view.FindViewById<GridView>(Resource.Id.gridView);
             gridView.Adapter = sectionTileAdapter;
-            return view;
+
+            filterInput = new EditText(inflater.Context) { InputType = InputTypes.ClassText, Text = filterText };
+            filterInput.SetHint(Android.Resource.String.SearchGo);
+
+            // The layout takes the first focus, so the keyboard stays down until the box is tapped.
+            var layout = new LinearLayout(inflater.Context) { Orientation = Orientation.Vertical, FocusableInTouchMode = true };
+            layout.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+            layout.AddView(filterInput, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            layout.AddView(view, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1));
+            return layout;
         }
 
         protected override void Configure()
@@ -66,20 +92,41 @@
             // Configure uses gridView, so it must run after OnCreateView has found the grid.
             // Deconfigure removes the same handler so it is never attached twice.
             gridView.ItemClick += HandleGridViewItemSelected;
+            filterInput.TextChanged += HandleFilterTextChanged;
         }
 
         protected override void Deconfigure()
         {
             gridView.ItemClick -= HandleGridViewItemSelected;
+            filterInput.TextChanged -= HandleFilterTextChanged;
         }
 
         public override void SectionsLoaded(List<Section> sections)
         {
+            // Text typed before the sections arrived is applied here.
+            this.sections = sections;
+            ShowMatchingSections();
+        }
+
+        void ShowMatchingSections()
+        {
             // The same list is kept here and given to the adapter. The click handler depends on
-            // grid positions matching indexes in this list.
-            this.sections = sections;
-            sectionTileAdapter.SetItems(sections);
+            // grid positions matching indexes in shownSections.
+            var wanted = filterText.Trim();
+            shownSections = wanted.Length == 0
+                ? sections
+                : sections.Where(s => s.Name != null && s.Name.IndexOf(wanted, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+            sectionTileAdapter.SetItems(shownSections);
             sectionTileAdapter.NotifyDataSetChanged();
+        }
+
+        void HandleFilterTextChanged(object sender, TextChangedEventArgs e)
+        {
+            filterText = filterInput.Text;
+            if (sections != null)
+            {
+                ShowMatchingSections();
+            }
         }
 
         void HandleGridViewItemSelected(object sender, AdapterView.ItemClickEventArgs e)
@@ -87,8 +134,11 @@
             // The section at the tapped position is loaded first and then used for the title.
             // Activity is cast to MainActivity, so hosting this fragment in any other activity
             // throws InvalidCastException on the first tap.
-            Mediator.Execute(new LoadSectionCommand(sections.ElementAt(e.Position)));
-            ((MainActivity)Activity).ChangeTitle(sections.ElementAt(e.Position).Name);
+            var section = shownSections.ElementAt(e.Position);
+            var keyboard = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
+            keyboard.HideSoftInputFromWindow(filterInput.WindowToken, HideSoftInputFlags.None);
+            Mediator.Execute(new LoadSectionCommand(section));
+            ((MainActivity)Activity).ChangeTitle(section.Name);
         }
   }
 }
